A lookup item can carry both an extra value and a group, but no constructor accepts the two together, so the group has to be set afterwards and is easily forgotten. Allow such an item to be built complete in one call, leaving existing construction unchanged.

The header comment already says that each constructor sets one subset of the fields and that the rest keep their defaults. The constructor that stores OtherValue and InActive stops there and never assigns GroupID. An item with both an extra value and a group therefore starts out with a null group, and the caller has to remember a separate assignment. Nothing fails if that is forgotten: null is a legitimate value meaning no group, so the item simply looks ungrouped.

I want one more constructor that takes all seven values, with the group last and typed int? as the property is. Adding an optional groupID parameter to the existing constructor would look smaller, but it changes that constructor's signature and breaks assemblies already compiled against it. A separate overload avoids this, and since no other constructor takes seven arguments, no current call can become ambiguous. I follow the plain assignments used here rather than chaining constructors, so the existing one stays exactly as it is.

Take id 7, code "A", description "Alpha", lookup type 3, extra value "x", inactive false and group 12. Today the closest constructor takes the first six and leaves GroupID null until someone sets it to 12. With the new one, the same six values plus 12 give OtherValue "x" and GroupID 12 at once. Passing null as the group gives the same item as the six-argument call, so a caller with an optional group needs no branch.

Lists of these items are read back from XML, and the serializer depends on the parameterless constructor, which has to remain. I add no property, so the stored shape does not move. The header comment needs rewording, because one constructor now covers everything. A test should check all seven properties after the new call, check that a null group stays null rather than becoming 0, and check that the six-argument call still leaves GroupID null.

@@ -1,8 +1,8 @@
 /*
  * Holds a general code/description item with an id, lookup type, inactive flag, optional extra
- * value and optional group id. The many constructors each set one subset of these. Fields a
- * constructor does not take keep their defaults, so Id is 0, InActive is false, and OtherValue and
- * GroupID are null. Helper stores lists of these items as XML.
+ * value and optional group id. One constructor takes all of these, and the others each set a
+ * subset. Fields a constructor does not take keep their defaults, so Id is 0, InActive is false,
+ * and OtherValue and GroupID are null. Helper stores lists of these items as XML.
  */
 namespace ZalroTro.Presentation.Mobile
 {
@@ -80,6 +80,20 @@
         }
 
         /// <summary>
+        /// Sets every field, for an item that can have both an extra value and a group.
+        /// </summary>
+        public LookupEntity(int id, string code, string description, int lookupType, string otherValue, bool inActive, int? groupID)
+        {
+            this.Id = id;
+            this.Code = code;
+            this.Description = description;
+            this.LookupType = lookupType;
+            this.OtherValue = otherValue;
+            this.InActive = inActive;
+            this.GroupID = groupID;
+        }
+
+        /// <summary>
         /// XmlSerializer needs a public parameterless constructor to create items when reading an
         /// XML list, and Helper.DeSerializLookupEntityList reads lists of this type.
         /// </summary>
